The club guard snaps to face the viewer. Whatever direction is computed in a frame becomes his heading in that same frame, so a sudden change in the desired direction shows as a jump, not a turn. Let a scene or the inspector give him a turning speed in degrees per second, so that he swings round visibly and always by way of his post direction. He should still stand correctly when he first appears, is set up again or is switched back on. Guards without a speed must behave as today, and tests should be able to read his present heading.

The guard's heading is decided in `Update`. It stores the result of `ClubGuardRules.TargetYaw` in `TargetYawForTests`, copies that straight into `_yaw`, and hands `_yaw` to `TolobView.Show`. There is no intermediate state: the direction he wants and the direction he has are the same number in every frame. While the viewer walks slowly past, this looks fine, because the target itself moves slowly. It looks wrong when the target jumps, which probably happens when the viewer crosses the range passed as `_config.TurnRange`, or when the camera is moved to another place.

The naming already separates the two ideas. The summary on `TargetYawForTests` speaks of where the guard is striving to turn, and `_yaw` is a field, not a local, so it survives from frame to frame. What is missing is a step between them. I want `_yaw` to hold the real heading and approach the target at a limited rate, while the target keeps its present meaning.

The rate belongs to the guard. `_idleYaw` is a serialized value on the component and also a parameter of `Configure`, and a turning speed describes the same post, so it can travel the same two ways. Putting it in `ClubGuardConfig` is the other obvious choice, since the range and maximum turn come from there, but that changes a shared asset type and asks for a decision on every existing asset. A local field with a default of zero avoids both.

Zero has to mean the present behaviour. The scene host calls `Configure` with a config, a bubble and `0f`, and that call must compile and act as before, so the new parameter goes last and is optional. With a speed of zero or less the step returns the target itself, so `_yaw` receives exactly the value it receives now. One consequence deserves a comment: a three-argument `Configure` also writes zero over a speed set in the inspector, consistent with how that method overwrites the other fields.

For the step itself, `Mathf.MoveTowardsAngle` is tempting, but it takes the shortest arc, and that can be the wrong arc for someone standing at a door. If the allowed turn is wide, the shortest way from far left to far right leads through his back. I therefore measure both the current heading and the target as signed offsets from `_idleYaw` with `Mathf.DeltaAngle`, and move one offset toward the other with `Mathf.MoveTowards`. The path then always crosses the post direction.

Take an idle yaw of 0, a current heading of 0, a new target of 60, a speed of 180 and a frame of 0.02 seconds. Under the present lines `_yaw` is 60 in that very frame. Under the new ones it advances by 3.6 degrees, so it is 3.6 after the first frame and reaches 60 on the seventeenth, about a third of a second later. With no speed given it is still 60 at once.

Now suppose the config permits 120 degrees either way, the heading is 120 and the target becomes -120. The shortest arc would go up to 123.6 in the first frame and on through 180. Measured from the post, the offset goes down to 116.4 and continues through 0. The price is a longer swing of 240 degrees, and if the allowed turn reached the full 180, a viewer walking behind him would send him all the way round. I accept that, because a guard who spins through the wall behind him looks worse.

The first frame needs care. `Awake` takes `_yaw` from the transform, and that need not agree with the idle yaw supplied afterwards. Without special handling, a guard with a speed would begin by swinging from his spawn rotation to his post. A flag, `_facingSet`, marks whether the heading has been established; until it is, the step takes the target outright. `Configure` clears it, because a new post direction also makes the old heading meaningless.

Switching the object off raises the same question. Updates stop, the viewer may go anywhere, and on return the old heading is stale, so he would make a turn that belongs to a moment long past. Clearing the flag in `OnDisable` makes him reappear already facing the right way. A paused game is different: with a delta time of zero the step is zero and he simply holds his heading, which is what a pause should do.

Arrival has one small numeric trap. A target may be expressed as 300 while its offset from an idle yaw of 0 is -60, so adding the offset back would give -60, the same direction under another number. `Mathf.MoveTowards` returns its goal exactly once it is within reach, so I can compare for equality and return the original target, and a finished turn then leaves `_yaw` equal to `TargetYawForTests`.

Tests need to see the heading apart from the target. `CurrentYaw` reads the transform after `TolobView.Show` has posed it, and that call receives the talking flag, so it may add movement of its own; I have to treat that as unchecked. A read-only `FacingYawForTests` returning `_yaw` avoids the question. Tests should pin down the immediate result without a speed, the partial step and exact arrival with one, the route through the post direction between two opposite targets, and the direct facing on the first update and after the object is disabled and enabled again.

@@ -1,9 +1,9 @@
 /*
  * Turns a post guard toward the viewer and answers each interaction with a spoken line. Awake
  * records the home position, which is used for both turning and bubble placement. Each Update with
- * a config gets ClubGuardRules.TargetYaw from home and applies it at once through TolobView.Show
- * with the talking flag, then syncs the bubble. Interact sets the cycling phrase, the reply timer
- * and the murmur.
+ * a config gets ClubGuardRules.TargetYaw from home, brings the facing toward it (at once unless a
+ * turn speed is set) and passes the facing to TolobView.Show with the talking flag, then syncs the
+ * bubble. Interact sets the cycling phrase, the reply timer and the murmur.
  */
 using MineRex.Core;
 using MineRex.Interaction;
@@ -25,6 +25,8 @@
         [SerializeField] private TMP_Text _bubble;
         [Tooltip("Куда смотрит на посту, градусы вокруг Y (0 — на север)")]
         [SerializeField] private float _idleYaw;
+        [Tooltip("Скорость поворота, градусы в секунду (0 — поворачивается мгновенно)")]
+        [SerializeField] private float _turnSpeed;
 
         public string Prompt => Loc.T("club.guard.talk");
         public bool IsReplying => Time.time < _replyUntil;
@@ -34,11 +36,22 @@
         public float TargetYawForTests { get; private set; }
         /// <summary>Точка, где считается игрок, вне Play Mode (камеры нет) — для тестов поворота.</summary>
         internal Vector3? ViewerOverrideForTests { get; set; }
+        /// <summary>
+        /// Куда охранник повёрнут сейчас, до позы из TolobView, — для тестов плавного поворота.
+        /// </summary>
+        internal float FacingYawForTests => _yaw;
 
-        public void Configure(ClubGuardConfig config, TMP_Text bubble, float idleYaw) {
+        /// <summary>
+        /// Sets every field, so leaving out turnSpeed also resets an inspector value to an
+        /// immediate turn. The next Update faces the target directly, without a swing.
+        /// </summary>
+        public void Configure(ClubGuardConfig config, TMP_Text bubble, float idleYaw,
+            float turnSpeed = 0f) {
             _config = config;
             _bubble = bubble;
             _idleYaw = idleYaw;
+            _turnSpeed = turnSpeed;
+            _facingSet = false;
         }
 
         private Vector3 _home;
@@ -49,12 +62,21 @@
         /// </summary>
         private int _replies;
         private float _yaw;
+        /// <summary>
+        /// False until an Update has faced the target: the spawn rotation, or a heading from before
+        /// the object was switched off, is no place to start a visible turn from.
+        /// </summary>
+        private bool _facingSet;
         private readonly TolobSoundTable _sounds = new TolobSoundTable();
 
         private void Awake() {
             _home = transform.position;
             _yaw = transform.eulerAngles.y;
             if (_bubble != null) _bubble.gameObject.SetActive(false);
+        }
+
+        private void OnDisable() {
+            _facingSet = false;
         }
 
         public bool CanInteract(InteractionContext context) => true;
@@ -79,9 +101,27 @@
                 ?? (camera != null ? (Vector3?)camera.transform.position : null);
             TargetYawForTests = ClubGuardRules.TargetYaw(_home, _idleYaw,
                 viewer ?? Vector3.zero, viewer.HasValue, _config.TurnRange, _config.MaxTurn);
-            _yaw = TargetYawForTests;
+            _yaw = StepYaw(TargetYawForTests, Time.deltaTime);
             TolobView.Show(transform, _home, _yaw, sitting: false, talking: IsReplying, Time.deltaTime);
             UpdateBubble(camera);
+        }
+
+        /// <summary>
+        /// The facing for this frame. With a speed of 180 and a frame of 0.02 s, a turn from 0 to
+        /// 60 degrees starts with 3.6; without a speed it is 60 at once.
+        /// </summary>
+        private float StepYaw(float target, float deltaTime) {
+            if (_turnSpeed <= 0f || !_facingSet) {
+                _facingSet = true;
+                return target;
+            }
+            // Both angles are offsets from the post direction, so a turn from one side to the other
+            // passes through the front; the shortest arc could lead through his back.
+            float from = Mathf.DeltaAngle(_idleYaw, _yaw);
+            float to = Mathf.DeltaAngle(_idleYaw, target);
+            float next = Mathf.MoveTowards(from, to, _turnSpeed * deltaTime);
+            // On arrival keep the target's own number: 300 and -60 are the same direction.
+            return next == to ? target : _idleYaw + next;
         }
 
         private void UpdateBubble(Camera camera) {
